The address override in `AddressVariable` is taken exactly as typed. If it lacks the closing slash, the service name runs into the last path segment and the client or server uses a wrong address. Stray white space around the value ends up inside the address, and an empty value replaces the mode's own base with nothing. Please make the override forgiving: a missing closing slash and surrounding white space should not matter, and an empty or blank value should count as no override. Overrides that are already well formed, and the built-in bases, must give the same addresses as today.

The constructor of the settings object reads `AddressVariable` and uses the null-coalescing operator to choose between it and the base of the mode. Whatever text the variable holds becomes `WcfPipeUri` unchanged, as long as it is not null. `WcfPipeAddress` is then plain concatenation of that base and `WcfPipeName`, and its own comment admits that the base must end with a slash. Nothing enforces that condition on the one value that comes from outside the code, so the weak point is the moment of reading and not the concatenation.

Take an override that ends in `/Lab`. Under the present lines `WcfPipeUri` ends in `/Lab` and `WcfPipeAddress` ends in `/LabPersistentStorage`, which is a different path from the one the person meant. With the new lines the base becomes `/Lab/` at its end and the address ends in `/Lab/PersistentStorage`. If the override stops right after the port number, the present result is worse: the name is glued to the digits of the port, and the text is no longer a valid address at all. A completed base cures both cases in the same way.

The failure is unpleasant because it can stay half hidden. If client and server both receive the same slashless value, they agree on the same odd address and everything seems to work. If one side is given the slash and the other is not, they simply do not meet, and two settings that look equivalent to a human are the only clue. The callback has the same dependence: it moves the base to the next port and appends its own name, so a slashless path segment is fused there too.

White space belongs to the same problem. A trailing blank is easy to pick up when a variable is set in a shell line, and it cannot be seen afterwards. Today a base ending in a slash and a blank gives a `WcfPipeAddress` with that blank in front of `PersistentStorage`. If I only tested for the closing slash, such a value would fail the test and receive a second slash after the blank, which helps nobody. So trimming has to come first, and the slash check has to look at the trimmed text.

The empty value is the third case. The present comment says that only a null variable keeps the base of the mode, and the operator does just that. With an empty string `WcfPipeUri` is empty, `WcfPipeAddress` is the bare word `PersistentStorage`, and `WcfPipeCallbackName` throws a `UriFormatException` because it builds a `Uri` from nothing. An empty string can never be a base, so reading it as no override loses no meaningful setting. It is also a plausible input: one of the import and export tests copies the variable into the environment of a child process whether or not it is set, and a null copied that way may arrive as an empty string.

I want the repair at the point where the base is chosen. The alternative the code suggests is to insert a slash inside `WcfPipeAddress` when one is missing, but then the callback needs the same treatment, and anyone who reads `WcfPipeUri` directly still gets the raw text. Fixing the base once lets both derived properties keep their expressions as they are. Rebuilding the override through `Uri` is another option, but that may rewrite other parts of the text, such as letter case or escapes, and it would throw from the constructor for a malformed value. Plain string handling touches only what is wrong.

I split the work into two small private helpers: one decides whether the override counts, the other completes it. The built-in base is returned untouched, since the constructor argument is under our own control. The slash comparison is ordinal, because an address is not text in any culture. The variable is still read once per constructed object, so a change to it continues to show up in the next object that `Create` returns.

For well-formed values nothing moves. An override that ends in a slash and has no surrounding white space comes back as the same string. The server tests form their override by cutting the service name off a full address, which should leave the closing slash in place, so they should get the result they get now. What does change for a user is the slashless case: a client and a server that both rely on the fused address must both run with the new behaviour, or they will look in different places.

I am deliberately not validating the rest of the value. A wrong scheme or a misspelt host still flows through and fails where the address is used, as it does today. Several comments need to follow the behaviour, though: the file header, the description of the variable, the constructor remark about null, and the note on `WcfPipeAddress` that puts the burden of the slash on the base without saying who guarantees it.

A test should set the variable, call `Create`, and restore the variable afterwards. It should pin down that the same base with and without the closing slash gives equal `WcfPipeUri`, `WcfPipeAddress` and `WcfPipeCallbackName`, that white space around it makes no difference, and that a blank value gives the addresses of an unset variable. Two modes are worth checking for the blank case, because each must fall back to its own base. A last check with an already complete override should confirm that the string comes back character for character.

@@ -3,6 +3,8 @@
  * path and company string. Callers get the single shared factory from GetInstance and call Create.
  * Create builds a new settings object on every call. That object reads the address override from
  * the environment once, in its constructor, and derives every WCF address from the resulting base.
+ * An empty or blank override counts as none; any other is trimmed and given a closing slash if it
+ * lacks one, so that the service names can be appended to it.
  */
 using System;
 using FenteVo.Cooperation;
@@ -15,7 +17,9 @@
     public sealed class PsParametrizationFactory
     {
         /// <summary>
-        /// Environment variable that, when set, gives the service's base address in place of the mode's own.
+        /// Environment variable that, when it holds more than white space, gives the service's base
+        /// address in place of the mode's own. White space around the address is ignored, and the
+        /// closing slash may be left out.
         /// </summary>
         public const string AddressVariable = "FENTEVO_PS_ADDRESS";
 
@@ -56,19 +60,23 @@
         {
             public PsParametrizationValues(string wcfPipeUri, string pcSuiteDirectoryName, string baseRegKeyPath, string companyName)
             {
-                // Only an unset (null) variable keeps the mode's own base. The override applies to
-                // every mode, tests included. It is read anew for each Create call, so a change to
-                // the variable shows in the next object created.
-                WcfPipeUri = Environment.GetEnvironmentVariable(AddressVariable) ?? wcfPipeUri;
+                // An unset, empty or blank variable keeps the mode's own base. The override applies
+                // to every mode, tests included. It is read anew for each Create call, so a change
+                // to the variable shows in the next object created.
+                WcfPipeUri = ResolveBase(Environment.GetEnvironmentVariable(AddressVariable), wcfPipeUri);
                 PcSuiteDirectoryName = pcSuiteDirectoryName;
                 BaseRegKeyPath = baseRegKeyPath;
                 CompanyName = companyName;
             }
 
+            /// <summary>
+            /// The base address. It ends with a slash, whether it is the mode's own or the override.
+            /// </summary>
             public string WcfPipeUri { get; }
             public string WcfPipeName => "PersistentStorage";
             /// <summary>
             /// An absolute address on the next port: a TCP port serves one service host here.
+            /// The name is appended to the base, so it relies on the closing slash as well.
             /// </summary>
             public string WcfPipeCallbackName => new UriBuilder(WcfPipeUri) { Port = new Uri(WcfPipeUri).Port + 1 }.Uri + "PersistentStorageCallback";
             /// <summary>
@@ -76,8 +84,8 @@
             /// </summary>
             public string WcfPipeCallbackAddress => WcfPipeCallbackName;
             /// <summary>
-            /// Built by plain concatenation, so the base must end with a slash for the name to
-            /// become its own path segment.
+            /// Built by plain concatenation. The closing slash of the base, which the constructor
+            /// sees to for an override, makes the name its own path segment.
             /// </summary>
             public string WcfPipeAddress => WcfPipeUri + WcfPipeName;
             public string PsiExtension => ".psi";
@@ -92,6 +100,34 @@
             public int ClientMaxArrayLength => int.MaxValue;
             public string BaseRegKeyPath { get; }
             public string CompanyName { get; }
+
+            /// <summary>
+            /// Chooses the base address: the override if it holds more than white space, otherwise
+            /// the mode's own base, which is returned as it stands.
+            /// </summary>
+            private static string ResolveBase(string addressOverride, string ownBase)
+            {
+                if (string.IsNullOrWhiteSpace(addressOverride))
+                {
+                    return ownBase;
+                }
+
+                // Trimmed first: a trailing blank would otherwise hide a slash that is there.
+                return CompleteBase(addressOverride.Trim());
+            }
+
+            /// <summary>
+            /// Adds the closing slash if it is missing. An address that has one is not altered.
+            /// </summary>
+            private static string CompleteBase(string address)
+            {
+                if (address.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return address;
+                }
+
+                return address + "/";
+            }
         }
     }
 }
